The watch-a-video offer always pays a fixed 200, and the offer text never says how much the player will get. Designers should be able to set the reward per menu in the inspector, and the offer should show that amount so players know what watching earns them.

When a rewarded video finishes, FreeMoney adds a literal 200 to the saved money, then copies the new total to the label and the shop. The offer panel that CheckInternetConnection opens only says "Watch AD\nfor money!". So the amount lives in the middle of the method, nobody can tune it without changing code, and the player is not told the value before agreeing to watch an ad. AdsManager calls FreeMoney when it grants the reward. Making the amount configurable therefore only touches this class.

I want a public int field next to watchBtn and coins, the other pieces of the offer, with a default of 200. Existing scenes then keep paying exactly what they pay today without being re-serialised. FreeMoney adds that field instead of the literal. The ready-video text in CheckInternetConnection builds its message from the same field, so the number shown and the number paid cannot drift apart. I considered a constant, but that still needs a rebuild to change. A field is how this class already exposes everything else (clips, materials, panels), so it matches the file's style. The "No video" text stays as it is because it promises no amount.

The FreeMoney summary currently states it adds 200 with the 350 to 550 example. That has to be reworded to refer to the configurable amount and keep the example for the default. With the default, 350 saved money still becomes 550. If a designer sets the field to 500, the same 350 becomes 850 and the offer reads "Watch AD\nfor 500 money!". I do not clamp the value. A negative number would subtract money, so the field's comment should say it is meant to be positive.

A test should check that the default leaves the old payout unchanged. It should also check that a custom value reaches both PlayerPrefs "money" and the GunShopMenu totals, and that the offer text contains the configured number.

@@ -23,6 +23,10 @@
         public Text textAD;
 
         public GameObject watchBtn;
+        /// <summary>
+        /// Money granted for each rewarded video; shown in the offer text. Keep it positive.
+        /// </summary>
+        public int rewardMoney = 200;
         public AudioClip coins;
         public SkinnedMeshRenderer smr;
         public Material[] skines;
@@ -173,7 +177,7 @@
             Click();
             if (!offline && AdsManager.Instance && AdsManager.Instance.CheckVideo())
             {
-                textAD.text = "Watch AD\nfor money!";
+                textAD.text = "Watch AD\nfor " + rewardMoney + " money!";
                 watchBtn.SetActive(true);
             }
             else
@@ -196,15 +200,15 @@
             AdsManager.Instance.ShowAdsReward();
         }
         /// <summary>
-        /// Called by AdsManager.RewardUser. It adds 200 to saved money, for example 350 becomes
-        /// 550, and copies the new total to the shop. A GunShopMenu must therefore be present in
-        /// the scene.
+        /// Called by AdsManager.RewardUser. It adds rewardMoney to saved money, for example 350
+        /// becomes 550 with the default of 200, and copies the new total to the shop. A
+        /// GunShopMenu must therefore be present in the scene.
         /// </summary>
         public void FreeMoney()
         {
             click.PlayOneShot(coins);
             int m = PlayerPrefs.GetInt("money", 0);
-            m += 200;
+            m += rewardMoney;
             PlayerPrefs.SetInt("money", m);
             money.text = m.ToString();
             FindObjectOfType<GunShopMenu>().curMoney = m;
